Switching story tabs can leave the menu showing the wrong things. If the chosen category has no chapters, the old buttons are removed, but the list keeps its old scroll height. The message panel and map also keep showing the previous category's character, text and map. So an empty event tab looks as if it still belongs to the main story. The tab background and tab-button visibility are also written out separately by the list callback and by each of the three tab buttons, so they can drift apart. Every category switch should show one consistent state, including an empty one.

Today the chapter list is rebuilt by selectStoryTypeDisp. It runs from the list callback with flag set to true, and from the three tab buttons with the default false. Inside its guard it first hides MessageBG and then shows it again straight away. It then records the category in selectStoryType and SelectStoryCategoryID, destroys the old buttons and counts the chapters of the category. All remaining work sits under `if( 0 < chContNum )`: sizing the scroll content, creating the buttons, filling the message panel and the map. When the count is zero, nothing past the destruction happens.

That zero case is the weak spot, and the comment above the `if` admits it: the message panel and map keep their previous content. Say the user views the normal category with five chapters and then presses the event tab when no event chapters exist. The content `sizeDelta` was set to 112 times 5, which is 560, and it stays 560, so the user scrolls through an empty area of five button heights. MessageBG is active, because the hide-then-show pair ran unconditionally. It still shows the icon, name and message from the normal chapter's SECTION line, and the Map image still shows that chapter's map. Nothing tells the user the category is empty. Worse, the screen suggests content that belongs to another tab.

The second problem is how the tab strip is kept in step with the list. The list callback has a three-way if on SelectStoryCategoryID that sets the TabBG sprite and toggles ButtonMain, ButtonChara and ButtonEvent. ButtonActionMain, ButtonActionChara and ButtonActionEvent each repeat four of those lines after calling selectStoryTypeDisp. That makes four copies of one rule: show the category's tab background, hide that category's own button, keep the other two. The callback even compares against ConstantManager.ScenarioCategory, while the tab buttons and the list code use StoryChapterType. Any later change to the tab strip has to be made four times, and the two enums have to stay in step.

I want one place that knows how a category looks on the tab strip. The natural owner is selectStoryTypeDisp, because every path that changes the shown category already goes through it. I'll add a small private method that takes the category value and sets TabBG and the three buttons. It picks the sprite with an if/else-if chain on StoryChapterType.NORMAL, CHARACTER and EVENT, in the same style as the prefab and bundle choices elsewhere in the class. Each button's active state is simply whether value differs from that button's own category. For any other value the method returns without touching anything. That matches today's callback, which has no else branch and leaves the tabs alone for an unrecognised category id.

I considered calling this method inside the rebuild guard, next to the assignment of selectStoryType. That would silently change one case. After a failed list request, selectStoryType is still 1 and no rebuild ran. If the main tab button is visible in that state, pressing it today still updates the tabs, because ButtonActionMain sets them unconditionally. Calling the method before the guard, at the top of selectStoryTypeDisp, keeps that. The tabs always follow the requested value, and only the list rebuild is skipped when the category is unchanged. I'll reword the guard comment, since re-pressing the current tab now refreshes the tab strip but rebuilds nothing.

With that in place, the list callback only needs its existing call with flag true. I'll drop its three-way block and extend the comment on the call to say that the rebuild also sets the tab background and buttons. The three ButtonAction methods shrink to the select sound and the selectStoryTypeDisp call. The comment in ButtonActionMain says the buttons swap the tabs "the way the list callback does", which is no longer accurate, so it changes to say the rebuild does the swap.

For the empty case, MessageBG should not be shown before we know there is something to show. I'll remove the immediate SetActive(true) right after the hide. At the top of the `0 < chContNum` branch, both MessageBG and Map are made active. In the non-empty case the panel still ends up visible in the same call as before, before any button is built. It also stays visible when getSectionInfo finds no SECTION line or no paragraph matches, exactly as today. The Map gains an explicit SetActive(true) so it comes back after an empty tab hid it.

In a new else branch for the zero case, the scroll content's sizeDelta goes to zero height and the Map is deactivated. MessageBG needs no extra call there, because it was hidden at the start of the guarded block. The comment above the `if` currently promises the stale behaviour, so it gets rewritten. It will say the content collapses and the panel and map stay hidden.

With the new lines, the five-chapter example goes like this. Pressing the event tab hides MessageBG, destroys the five buttons, counts zero, sets the content height to 0 and hides the Map. The tab strip shows TabBGEventSprite with ButtonEvent hidden and ButtonMain and ButtonChara active. Pressing the main tab afterwards takes the non-empty branch again. MessageBG and Map are activated, the height becomes 560 and the panel is refilled from the latest matching paragraph. That is the same result as a fresh visit.

For a normal return from the detail scene, nothing a player sees should differ. The detail scene sends the user back here, and the callback calls selectStoryTypeDisp with the stored category and flag true. Take SelectStoryCategoryID equal to 2. Before, the callback's own block set TabBGCharaSprite, hid ButtonChara and activated the other two after the rebuild. After, the new method does the same at the start of the rebuild. The only difference is ordering within one frame.

There is one assumption to check. The callback compared against ScenarioCategory.STORY, CHARACTER and EVENT, while the new method compares against StoryChapterType. The doc comment on selectStoryTypeDisp describes value as 1 for main, 2 for character and 3 for event. SelectStoryCategoryID is also fed straight into the chapter-type comparison by the rebuild. So the two enums probably carry the same numbers, but I'll confirm it before relying on it. If they did differ, the callback's tab block would already be showing the wrong tab for the rebuilt chapters today.

Other paths stay as they are. ReceiveButtonAction, the reward window, the review request logic and the chapter title and section lookups are untouched. When the list request fails, the callback still skips selectStoryTypeDisp, so the tabs keep whatever the scene starts with, as now. The scroll position reset and Resources.UnloadUnusedAssets still run only when buttons were built. The empty branch has no assets to unload and no position worth resetting.

A test should pin down several things. After showing a category with chapters and then one without, the content height is 0, MessageBG and Map are inactive, and buttonChapter is null. Switching back makes both objects active again and sets the height to 112 times the new count. The tab strip should show, for each of the three values, the matching sprite and exactly the matching button hidden. The same should hold for an unknown value, with the tab strip left unchanged. Finally, pressing the already shown tab should leave the buttons in place while the tab strip still matches the category.

@@ -129,28 +129,9 @@
 		// buttons re-enabled below.
 		if (httpConnectionManagerComponent.IsConnectionSuccess ()) {
 			// Passing true forces a rebuild even when the stored category equals selectStoryType,
-			// which starts at 1.
+			// which starts at 1. The rebuild also shows the tab background of the category and
+			// hides that category's own tab button, keeping the other two clickable.
 			selectStoryTypeDisp( gameManagerComponent.SelectStoryCategoryID, true );
-
-			// Shows the tab background of the active category and hides that category's own tab
-			// button, keeping the other two clickable; the three ButtonAction methods repeat the
-			// same pattern.
-			if (gameManagerComponent.SelectStoryCategoryID == (int)ConstantManager.ScenarioCategory.STORY) {
-				transform.Find ("uGUI/SubCanvas/TabBG").GetComponent<Image>().sprite = TabBGMainSprite;
-				transform.Find ("uGUI/SubCanvas/ButtonMain").gameObject.SetActive (false);
-				transform.Find ("uGUI/SubCanvas/ButtonChara").gameObject.SetActive (true);
-				transform.Find ("uGUI/SubCanvas/ButtonEvent").gameObject.SetActive (true);
-			} else if (gameManagerComponent.SelectStoryCategoryID == (int)ConstantManager.ScenarioCategory.CHARACTER) {
-				transform.Find ("uGUI/SubCanvas/TabBG").GetComponent<Image>().sprite = TabBGCharaSprite;
-				transform.Find ("uGUI/SubCanvas/ButtonMain").gameObject.SetActive (true);
-				transform.Find ("uGUI/SubCanvas/ButtonChara").gameObject.SetActive (false);
-				transform.Find ("uGUI/SubCanvas/ButtonEvent").gameObject.SetActive (true);
-			} else if (gameManagerComponent.SelectStoryCategoryID == (int)ConstantManager.ScenarioCategory.EVENT) {
-				transform.Find ("uGUI/SubCanvas/TabBG").GetComponent<Image>().sprite = TabBGEventSprite;
-				transform.Find ("uGUI/SubCanvas/ButtonMain").gameObject.SetActive (true);
-				transform.Find ("uGUI/SubCanvas/ButtonChara").gameObject.SetActive (true);
-				transform.Find ("uGUI/SubCanvas/ButtonEvent").gameObject.SetActive (false);
-			}
 			
 		}
 		
@@ -243,13 +224,14 @@
 	/// <param name="value">1:Main, 2:キャラ 3:イベント</param>
 	private void selectStoryTypeDisp( int value, bool flag = false)
 	{
-		// Re-pressing the tab that is already shown does nothing unless flag forces it.
+		// The tab background and tab buttons always follow value, for the list callback and the
+		// tab buttons alike.
+		updateStoryTabDisp( value );
+		
+		// Re-pressing the tab that is already shown rebuilds nothing unless flag forces it.
 		if( selectStoryType != value || flag == true ){
-			// メッセージ情報は非表示にしておく
+			// メッセージ情報は非表示にしておく（チャプターがある場合のみ後で表示する）
 			transform.Find( "uGUI/SubCanvas/MessageBG" ).gameObject.SetActive( false );
-			
-			// メッセージ情報は表示にする
-			transform.Find( "uGUI/SubCanvas/MessageBG" ).gameObject.SetActive( true );
 			
 			// StoryGetListConnectionCallBack reads SelectStoryCategoryID to pick the tab, so it is
 			// kept equal to selectStoryType.
@@ -281,9 +263,14 @@
 				}
 			}
 						
-			// With no chapters for the category, the old buttons are gone and nothing else is
-			// rebuilt, so the message panel and map keep their previous content.
+			// With no chapters for the category, the old buttons are gone, the scroll content is
+			// collapsed and the message panel and map stay hidden instead of showing the previous
+			// category's content.
 			if( 0 < chContNum ){
+				// メッセージ情報と地図を表示にする
+				transform.Find( "uGUI/SubCanvas/MessageBG" ).gameObject.SetActive( true );
+				transform.Find( "uGUI/SubCanvas/Map" ).gameObject.SetActive( true );
+				
 				// 新しいチャプターリストオブジェクトを作成する
 				buttonChapter = new GameObject[ chContNum ];
 				
@@ -488,8 +475,39 @@
 				
 				// 未使用リソースを破棄する（リソースロード剥がし用）
 				Resources.UnloadUnusedAssets();
-			}
-		}
+			}else{
+				// チャプターが無い場合は描画エリアを縮め、地図を非表示にする
+				// (MessageBG was already hidden above.)
+				transform.Find( "uGUI/SubCanvas/Window/ScrollView/Viewport/Content" ).GetComponent<RectTransform>().sizeDelta = new Vector2( 0, 0 );
+				transform.Find( "uGUI/SubCanvas/Map" ).gameObject.SetActive( false );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// タブの表示を指定したチャプタータイプに合わせる
+	/// </summary>
+	/// <param name="value">1:Main, 2:キャラ 3:イベント</param>
+	private void updateStoryTabDisp( int value )
+	{
+		// Unknown values leave the tabs as they are.
+		Sprite tabSprite = null;
+		if( value == (int)StoryChapterType.NORMAL ){// ノーマル
+			tabSprite = TabBGMainSprite;
+		}else if( value == (int)StoryChapterType.CHARACTER ){// キャラ
+			tabSprite = TabBGCharaSprite;
+		}else if( value == (int)StoryChapterType.EVENT ){// イベント
+			tabSprite = TabBGEventSprite;
+		}else{
+			return;
+		}
+		
+		transform.Find( "uGUI/SubCanvas/TabBG" ).GetComponent<Image>().sprite = tabSprite;
+		
+		// The shown category's own tab button is hidden, the other two stay clickable.
+		transform.Find( "uGUI/SubCanvas/ButtonMain" ).gameObject.SetActive( value != (int)StoryChapterType.NORMAL );
+		transform.Find( "uGUI/SubCanvas/ButtonChara" ).gameObject.SetActive( value != (int)StoryChapterType.CHARACTER );
+		transform.Find( "uGUI/SubCanvas/ButtonEvent" ).gameObject.SetActive( value != (int)StoryChapterType.EVENT );
 	}
 	
 	
@@ -585,16 +603,11 @@
 	/// </summary>
 	public void ButtonActionMain()
 	{
-		// Each tab button plays the select sound and rebuilds the list for its category, then
-		// swaps the tab background and the visible tab buttons the way the list callback does.
+		// Each tab button plays the select sound and rebuilds the list for its category; the
+		// rebuild also swaps the tab background and the visible tab buttons.
 		criManagerComponent.PlaySE( "menu_select" );
 		
 		selectStoryTypeDisp( (int)StoryChapterType.NORMAL );
-		
-		transform.Find ("uGUI/SubCanvas/TabBG").GetComponent<Image>().sprite = TabBGMainSprite;
-		transform.Find ("uGUI/SubCanvas/ButtonMain").gameObject.SetActive (false);
-		transform.Find ("uGUI/SubCanvas/ButtonChara").gameObject.SetActive (true);
-		transform.Find ("uGUI/SubCanvas/ButtonEvent").gameObject.SetActive (true);
 	}
 
 	/// <summary>
@@ -605,11 +618,6 @@
 		criManagerComponent.PlaySE( "menu_select" );
 		
 		selectStoryTypeDisp( (int)StoryChapterType.CHARACTER );
-		
-		transform.Find ("uGUI/SubCanvas/TabBG").GetComponent<Image>().sprite = TabBGCharaSprite;
-		transform.Find ("uGUI/SubCanvas/ButtonMain").gameObject.SetActive (true);
-		transform.Find ("uGUI/SubCanvas/ButtonChara").gameObject.SetActive (false);
-		transform.Find ("uGUI/SubCanvas/ButtonEvent").gameObject.SetActive (true);
 	}
 
 	/// <summary>
@@ -620,11 +628,6 @@
 		criManagerComponent.PlaySE( "menu_select" );
 		
 		selectStoryTypeDisp( (int)StoryChapterType.EVENT );
-
-		transform.Find ("uGUI/SubCanvas/TabBG").GetComponent<Image>().sprite = TabBGEventSprite;
-		transform.Find ("uGUI/SubCanvas/ButtonMain").gameObject.SetActive (true);
-		transform.Find ("uGUI/SubCanvas/ButtonChara").gameObject.SetActive (true);
-		transform.Find ("uGUI/SubCanvas/ButtonEvent").gameObject.SetActive (false);
 	}
 		
 	/// <summary>
